When a night, normal or specular set loads with an empty entry for one of the Earth's materials, that material still gets the map's shader keyword with no texture behind it. Each material's keywords should match the textures it actually received, so an incomplete set does not render wrongly.

The night, specular and normal branches each decide on the set as a whole: if the array is non-null, the material gets whatever sits at its index and the keyword goes on. The comment in the night branch states the same idea, that the variant matches whether a set was loaded. That is too coarse, because the texture is assigned per material while the keyword follows the array. An array whose entry is null for one index assigns null to that material and still enables the variant that expects a map.

Suppose t2 is non-null and t2[3] is null. Under the present lines material 3 gets a null _Illum and has _EMISSION enabled, so the shader probably samples whatever default it declares for that property. With the decision made on the entry, material 3 takes the else path, which ends by disabling _EMISSION, while a material whose entry is filled still gets its texture and keyword. If t2 itself is null, every material takes the else path, as it does today.

I resolve one texture per map for the current material and let both the condition and the assignment use it, so the two cannot disagree. Treating the whole set as missing when any entry is empty would be simpler to state, but it would throw away good textures on the other materials. The comment about the keyword has to change too, since the rule is now about the material's own texture. The keyword should still be switched when the shader lacks the property, so that part stays.

Whether the loader really leaves gaps in a set still has to be checked; it probably can if one texture is absent from a bundle. An array shorter than the material list is a different fault and still fails on the index. A test should pin down a set with one null entry for each of the three maps, checking that only the affected material has the keyword off, plus a full set and a null set.

@@ -74,14 +74,20 @@
                     }
                 }
 
-                if (t2 != null)
+                // A loaded set can still have an empty entry, so each keyword follows this
+                // material's own texture and not the set as a whole.
+                Texture night = t2 != null ? t2[cc] : null;
+                Texture normal = t3 != null ? t3[cc] : null;
+                Texture specular = t4 != null ? t4[cc] : null;
+
+                if (night != null)
                 {
                     if (materials[cc].HasProperty("_Illum"))
                     {
-                        materials[cc].SetTexture("_Illum", t2[cc]);
+                        materials[cc].SetTexture("_Illum", night);
                     }
                     // The keyword is switched even when the shader lacks the texture property, so
-                    // the variant always matches whether a set was loaded.
+                    // the variant always matches whether this material received a texture.
                     materials[cc].EnableKeyword("_EMISSION");
                 }
                 else
@@ -93,11 +99,11 @@
                     materials[cc].DisableKeyword("_EMISSION");
                 }
 
-                if (t4 != null)
+                if (specular != null)
                 {
                     if (materials[cc].HasProperty("_SpecMap"))
                     {
-                        materials[cc].SetTexture("_SpecMap", t4[cc]);
+                        materials[cc].SetTexture("_SpecMap", specular);
                     }
                     materials[cc].EnableKeyword("_SPECGLOSSMAP");
                 }
@@ -110,11 +116,11 @@
                     materials[cc].DisableKeyword("_SPECGLOSSMAP");
                 }
 
-                if (t3 != null)
+                if (normal != null)
                 {
                     if (materials[cc].HasProperty("_BumpMap"))
                     {
-                        materials[cc].SetTexture("_BumpMap", t3[cc]);
+                        materials[cc].SetTexture("_BumpMap", normal);
                     }
                     materials[cc].EnableKeyword("_NORMALMAP");
                 }
